SelectRow in the table row control spells out the border style of all seven border labels twice, once for the selected look and once for the unselected one. Anyone who adds or drops a column border must keep both lists in step, and a miss leaves a border that does not follow the selection. State the list only once, with selection, focus and appearance unchanged.

SelectRow does two separate jobs in one branch. When selected is true and parentTask.ContainsFocus is true, it makes the row visible and moves focus to it. Then, whatever the focus state, it sets the border style of borderLabelTop, borderLabelBottom and borderLabel11 to borderLabel15. The else branch walks through the same seven labels again, and the only difference is the value: FixedSingle for a selected row, Fixed3D for any other. Nothing ties the two lists together, so a border label added to just one of them would compile and then either never take the selected look or never lose it.

The only thing that really varies is one BorderStyle value, so I want the list of labels in one private method that takes that value, with SelectRow choosing it from selected. The method fits next to borderLabel_Click, which also concerns the border labels. I considered an array of labels and a loop, but the array would have to be built after the labels are created, or rebuilt on every call, and it would be one more member to maintain. Seven direct assignments are easier to read and need no set-up. A conditional expression repeated on every label inside SelectRow would also remove the second list, but it would repeat the decision seven times.

With the label code out of the way, the remaining nested test becomes a single condition, selected && parentTask.ContainsFocus. The order of the operands matters: parentTask is read today only for a row being selected, and short-circuiting keeps that so. An unselected row still never touches the parent task here. The focus call also stays ahead of the border change, so any Enter handling it triggers runs at the same point relative to the borders as it does now.

Two calls show that the results match. SelectRow(true) while the parent task has no focus skips Visible and the Focus call and gives all seven labels FixedSingle; under the new lines the combined condition is false and the style passed on is FixedSingle, so the outcome is identical. SelectRow(false) goes to the else branch today and gives all seven Fixed3D; under the new lines the first operand is false, nothing is focused, and the same seven labels receive Fixed3D. With selected true and focus present, the row is shown, focused and then given FixedSingle, both before and after.

SelectRow stays public and virtual with the same parameter, so callers and any override need no adjustment. The new method is private because nothing outside the row has a reason to set these styles. A test should cover three cases: selected with focus, selected without focus, and not selected. Each should check the style of every one of the seven labels rather than a sample, since a forgotten label is the mistake this guards against, and the cases without focus should also check that Visible is left alone.

@@ -56,6 +56,17 @@
 			}
 		}
 
+		private void SetBorderLabelStyle(BorderStyle style)
+		{
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel11.BorderStyle = style;
+			borderLabel12.BorderStyle = style;
+			borderLabel13.BorderStyle = style;
+			borderLabel14.BorderStyle = style;
+			borderLabel15.BorderStyle = style;
+		}
+
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
 			KMPRuntime.Lang.Runtime.Focus(this);
@@ -90,33 +101,13 @@
 
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
-			{
-				if (parentTask.ContainsFocus)
-				{
-					this.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus(this);
-				}
-
-				borderLabelTop.BorderStyle= BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle= BorderStyle.FixedSingle;
-				borderLabel11.BorderStyle= BorderStyle.FixedSingle;
-				borderLabel12.BorderStyle= BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle= BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle= BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle= BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle= BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle= BorderStyle.Fixed3D;
-				borderLabel11.BorderStyle= BorderStyle.Fixed3D;
-				borderLabel12.BorderStyle= BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle= BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle= BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle= BorderStyle.Fixed3D;
-
-			}
+			if (selected && parentTask.ContainsFocus)
+			{
+				this.Visible = true;
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
+
+			SetBorderLabelStyle(selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
 		}
 		#region ====================  CONTROL EVENTS  =============  DO NOT EDIT  ====
 
